The sensor information command reads a minimum absolute pressure and a maximum static pressure, but callers get only bare numbers. Before any response both limits read as zero, after a truncated response they hold whatever was there before, and a limit that is not a number silently fails every comparison. A reply for a different variable looks just like the right one. Callers should be able to ask whether a given pressure, in a given unit, respects each limit, and get a clear answer when no valid comparison is possible. Existing properties and the handling of responses must keep working as they do.

The command exposes MinimumAbsolutePressure and MaximumStaticPressure as plain float properties, with PressureUnit beside them. These two limits are probably the main reason to issue the command before putting a sensor into service, yet everything needed to use them safely is left to the caller. The caller has to know whether a response has arrived, whether it was complete, whether it answered for the right variable, whether the limit is a real number and whether the units agree. Nothing in the class joins those facts together.

The first gap is the initial state. The float properties have no initialiser, so before any response both limits are 0. A caller who checks a static pressure of 12 against MaximumStaticPressure evaluates 12 <= 0 and concludes that the sensor is overloaded, when the truth is that nothing has been read. The same caller checking an absolute pressure of 12 evaluates 12 >= 0 and concludes that all is well, which is just as unfounded.

The second gap is a truncated response. OnSetData returns false when data holds fewer than 15 bytes, and it does so before touching any property. If the same command object had an earlier good response, its limits stay in place and nothing on the object says that the latest exchange failed. I don't want to clear those properties, because a caller may rely on the old values surviving. What is missing is a separate statement about whether they can be trusted.

The third gap is the variable code. The returned code goes into VariableCode and the requested one stays in RequestedVariableCode, so a mismatch can be detected, but only by a caller who thinks of it. OnSetData returns true either way. I keep that return value, since rejecting the response would change how the command reports success. Instead, a new LimitsAvailable property is true only when the last response was complete and the two codes are equal. The returned code is built with the enum type of the request, so Equals, which looks at the type as well as the value, gives the right answer here.

LimitsAvailable has to be set to false at the very start of OnSetData, ahead of the length check, and given its final value only after both floats have been decoded. With that order, a 14-byte response following a good one leaves the flag false, and so does an exception thrown during decoding. Setting it only on the success path would leave a stale true after a failed read, which is exactly the case I want to catch.

For the checks themselves I considered a single method that tests one pressure against both limits. The names argue against it: one limit is explicitly an absolute pressure, while the other is a static pressure whose reference is not stated. Comparing one number with both would quietly assume that they share a reference. Two methods, CheckAbsolutePressure and CheckStaticPressure, keep each comparison to what the property name promises and leave the choice of input to the caller.

A bool result would not be enough, because "outside the limit" and "cannot tell" call for different reactions. I use a small enum, PressureLimitStatus, with Unknown, UnitMismatch, WithinLimit and OutsideLimit. Unknown comes first, so a default value never reads as approval. I nest the enum in the command because it describes only this command's limits and is not a code from the device, unlike the table enums used for the properties.

Not-a-number values need explicit handling. A device may well send NaN for a limit it does not have, and every ordered comparison with NaN is false. With a NaN maximum, 12 <= NaN yields false today, so a hand-written check reports an overload. Under the new code the NaN test runs before the comparison result is used, and the answer is Unknown. The same applies when the caller passes NaN as the pressure.

Units are the remaining trap. Suppose the maximum is 400 in the reported unit and the caller has 350 in a different one. A bare comparison says 350 <= 400 and passes, although the numbers mean nothing to each other. Conversion would be more convenient, but it needs factors for every pressure unit, and a table of those does not belong in one command. I therefore take the unit as a parameter and return UnitMismatch when it differs from PressureUnit. With matching units, 350 gives WithinLimit and 450 gives OutsideLimit. I also have the description of PressureUnit say that it covers both limits, since the checks now depend on that.

A pressure exactly on a limit counts as within it, so the comparisons are >= for the minimum and <= for the maximum. The shared part, meaning availability, NaN and units, sits in one private helper so that the two checks cannot drift apart. Availability is tested before the unit, because until something has been read PressureUnit is only a default and a mismatch report would mislead. The limit and unit properties keep their public setters, so a caller who overwrites one after a good read is checked against the new value.

Tests should pin down both checks before any response, after a full 15-byte response, and after a 14-byte response that follows a good one, where the old limits remain but the answer becomes Unknown. A response carrying another variable code should still make OnSetData return true while LimitsAvailable is false. Beyond that, a NaN limit, a NaN input, a differing unit and a value exactly on each limit are worth one case each.

@@ -10,6 +10,32 @@
 	/// </summary>
 	public class Command1283 : Hart7ExtendedCommand
 	{
+		/// <summary>
+		/// Result of checking a pressure against one of the sensor limits
+		/// </summary>
+		public enum PressureLimitStatus
+		{
+			/// <summary>
+			/// The limit is not available, or one of the values is not a number
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The pressure is not in the unit of the limit
+			/// </summary>
+			UnitMismatch,
+
+			/// <summary>
+			/// The pressure respects the limit
+			/// </summary>
+			WithinLimit,
+
+			/// <summary>
+			/// The pressure violates the limit
+			/// </summary>
+			OutsideLimit
+		}
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -26,6 +52,11 @@
 		/// Variable code
 		/// </summary>
 		public Enum VariableCode { get; private set; }
+
+		/// <summary>
+		/// True if the last response was complete and answered for the requested variable
+		/// </summary>
+		public bool LimitsAvailable { get; private set; }
 		
 		/// <summary>
 		/// Pressure measurement type code
@@ -53,7 +84,7 @@
 		public SensorTechnologyCodes SensorTechnology { get; set; }
 
 		/// <summary>
-		/// Pressure unit code
+		/// Pressure unit code, shared by the minimum absolute and maximum static pressure
 		/// </summary>
 		public UnitCodes PressureUnit { get; set; }
 
@@ -68,6 +99,41 @@
 		public float MaximumStaticPressure { get; set; }
 
 		/// <summary>
+		/// Checks an absolute pressure against the minimum absolute pressure
+		/// </summary>
+		/// <param name="pressure">Absolute pressure to check</param>
+		/// <param name="unit">Unit of the pressure to check</param>
+		/// <returns>Status of the pressure, a value equal to the limit is within it</returns>
+		public PressureLimitStatus CheckAbsolutePressure(float pressure, UnitCodes unit) =>
+			GetLimitStatus(pressure, MinimumAbsolutePressure, unit, pressure >= MinimumAbsolutePressure);
+
+		/// <summary>
+		/// Checks a static pressure against the maximum static pressure
+		/// </summary>
+		/// <param name="pressure">Static pressure to check</param>
+		/// <param name="unit">Unit of the pressure to check</param>
+		/// <returns>Status of the pressure, a value equal to the limit is within it</returns>
+		public PressureLimitStatus CheckStaticPressure(float pressure, UnitCodes unit) =>
+			GetLimitStatus(pressure, MaximumStaticPressure, unit, pressure <= MaximumStaticPressure);
+
+		private PressureLimitStatus GetLimitStatus(float pressure, float limit, UnitCodes unit, bool isWithinLimit)
+		{
+			// Any ordered comparison with NaN is false, which must not read as a violated limit.
+			if (!LimitsAvailable || float.IsNaN(pressure) || float.IsNaN(limit))
+			{
+				return PressureLimitStatus.Unknown;
+			}
+
+			// Values are not converted, so numbers in different units cannot be compared.
+			if (unit != PressureUnit)
+			{
+				return PressureLimitStatus.UnitMismatch;
+			}
+
+			return isWithinLimit ? PressureLimitStatus.WithinLimit : PressureLimitStatus.OutsideLimit;
+		}
+
+		/// <summary>
 		/// Extended command's on get data method
 		/// </summary>
 		/// <returns>Returns the requested variable code as a Byte array</returns>
@@ -80,6 +146,9 @@
 		/// <returns>True if the specified data length is greater than or equal to 15</returns>
 		protected override bool OnSetData(byte[] data)
 		{
+			// Limits kept from an earlier response do not count once a new one has arrived.
+			LimitsAvailable = false;
+
 			// Seven one-byte codes then two four-byte floats: 7 + 4 + 4 = 15.
 			if (data.Length < 15)
 			{
@@ -87,7 +156,7 @@
 			}
 
 			// The returned code is cast to the same enum type as the request, so callers can
-			// compare the two directly.
+			// compare the two directly, as is done for LimitsAvailable below.
 			VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
 			PressureMeasurementType = (PressureMeasurementTypes)data[1];
 			ModuleFillFluid = (FillFluids)data[2];
@@ -100,6 +169,8 @@
 			MinimumAbsolutePressure = GetFloatValue(data, 7);
 			MaximumStaticPressure = GetFloatValue(data, 11);
 
+			LimitsAvailable = VariableCode.Equals(RequestedVariableCode);
+
 			return true;
 		}
 	}
